Mail can't reliably go to more than one person. The plain send methods take the recipient text as a single address, so an administrator setting that holds two addresses fails instead of reaching both. Templated mail takes comma-separated lists but rejects semicolons, which people commonly type. Let the recipient of plain and templated mail, and the reply-to of templated mail, hold several addresses separated by semicolons or commas. Stray empty entries should be ignored, and separators inside display names must not break an address. A value with no address at all must still be rejected, and single addresses must keep working.

The two ways of sending treat the recipient string differently. The plain Send builds one MailAddress from the whole of `to` and adds that to the message. The templated path passes the string itself to mail.To.Add, and the same goes for ReplyToList.Add with `replyTo`. The string form of Add on an address collection understands a comma-separated list, while the MailAddress constructor describes exactly one mailbox. So whether a list works depends on which method the caller happens to use.

The plain path is where this matters most. The logging appender sends critical events to the configured administrator address through Send, and that is a setting where somebody naturally wants two or three people to be reached. With "ops@mailer.example;dev@mailer.example" the constructor throws a FormatException, and no message leaves at all. The templated path fails on the same value too, because the collection knows commas only.

I could simply call message.To.Add(to) in Send and be level with the template code. That gives comma lists but still no semicolons, and it loses something: the single-address constructor accepts an unquoted display name with a comma in it, such as "Sales, North <sales@mailer.example>", whereas the list parser treats that comma as a boundary. Replacing semicolons with commas beforehand has a similar flaw, since it alters a semicolon inside a quoted display name. A plain Split on both characters cuts through quoted names as well.

So I want one private helper, AddAddresses, that walks the string once and hands each finished entry to the MailAddress constructor. It takes the target collection, which lets the same code serve To in both paths and ReplyToList in the templated one. It keeps track of whether it is inside quotes, skips a backslash-escaped character there, and notes whether the current entry has an at sign outside quotes. A separator ends an entry only once that at sign has been seen. The actual address syntax stays with the framework; the helper only decides where to cut.

With "ops@mailer.example;dev@mailer.example" the new code adds two entries to To, and one message is addressed to both. With "Sales, North <sales@mailer.example>" the comma comes while the entry is just "Sales", with no at sign yet, so it stays part of the text and one address with its display name results, as Send gives today. A value like "a@mailer.example;; b@mailer.example;" yields two addresses: the second semicolon finds a blank entry and moves past it, and nothing remains after the last one.

Values without any address need care, because skipping blanks could otherwise leave a message with no recipient and a later, less clear failure. When the string is null, empty, or only separators, spaces and tabs, the helper passes it unchanged to the constructor. Null still gives an ArgumentNullException, an empty string an ArgumentException, and ";" a FormatException. The templated path only looks at `replyTo` when it is not empty, and I keep that condition, so an absent reply address remains fine.

A malformed entry in the middle of a list makes the constructor throw while the message is still being put together. Nothing has been sent by then, so there is no half-delivered list. I prefer that to dropping the bad entry quietly, since a typo in an administrator setting should be noticed. Unbalanced quotes keep the rest of the string in one entry, and the constructor judges it.

Some visible differences follow. A comma list with a space after the comma probably gets through the single-address constructor today as one address with an odd display name; it now reaches every address named. An unquoted display name that itself contains an at sign before a comma is cut at that comma, which I accept, as such a name ought to be quoted. All recipients share one To line and therefore see each other, which is already how comma lists behave for templated mail. The user welcome mail also goes through Send; a stored single address is delivered as before, but whether the place where users enter it restricts it to one address still has to be checked.

I leave GetDomain alone. It splits its argument at the at sign and is meant for one address, and giving it list semantics would raise the question of which domain wins. The parameter comments on both plain methods and on the fullest template method should state the accepted separators, since a caller can't guess them from a string parameter.

Tests should pin down the resulting collection more than the sending. Useful cases are a single address, two addresses with each separator, a mixture with blank entries, a quoted name containing a semicolon and an escaped quote, the unquoted comma name, and the three rejected values with their exception types. A templated case with a two-address reply-to would cover the remaining call.

@@ -9,6 +9,51 @@
 	/// This static class contains mail sending services.
 	/// </summary>
 	public static class MailService {
+		/// <summary>
+		/// Adds every address in <paramref name="list"/> to <paramref name="target"/>.
+		/// </summary>
+		/// <param name="target">The collection to add to.</param>
+		/// <param name="list">One address, or several separated by semicolons or commas.</param>
+		private static void AddAddresses(MailAddressCollection target, string list) {
+			// A value without any entry is passed on whole, so that MailAddress rejects it.
+			if (string.IsNullOrEmpty(list) || list.Trim(';', ',', ' ', '\t').Length == 0) {
+				target.Add(new MailAddress(list));
+				return;
+			}
+
+			int start = 0;
+			bool quoted = false;
+			bool hasAddress = false;
+			for (int i = 0; i < list.Length; i++) {
+				char c = list[i];
+				if (quoted && c == '\\') {
+					i++; //Skip the escaped character
+				}
+				else if (c == '"') {
+					quoted = !quoted;
+				}
+				else if (!quoted && c == '@') {
+					hasAddress = true;
+				}
+				else if (!quoted && (c == ';' || c == ',')) {
+					string entry = list.Substring(start, i - start).Trim();
+					if (hasAddress) {
+						target.Add(new MailAddress(entry));
+					}
+					// Text without an address is the start of a display name: "Sales, North <...>".
+					if (hasAddress || entry.Length == 0) {
+						start = i + 1;
+						hasAddress = false;
+					}
+				}
+			}
+
+			string last = list.Substring(start).Trim();
+			if (last.Length > 0) {
+				target.Add(new MailAddress(last));
+			}
+		}
+
 		internal static string GetDomain(string emailAddress) {
 			if (!string.IsNullOrEmpty(emailAddress)) {
 				string[] parts = emailAddress.Split('@');
@@ -24,7 +69,7 @@
 		/// <summary>
 		/// Sends an email with the specified <paramref name="subject"/> and <paramref name="body"/>.
 		/// </summary>
-		/// <param name="to">The receipient email address.</param>
+		/// <param name="to">The receipient email address, or several separated by semicolons or commas.</param>
 		/// <param name="subject">The email subject.</param>
 		/// <param name="body">The email body.</param>
 		public static void Send(string to, string subject, string body) {
@@ -35,7 +80,7 @@
 		/// Sends an email with the specified <paramref name="subject"/> and <paramref name="body"/>.
 		/// </summary>
 		/// <param name="from">The sender email address.</param>
-		/// <param name="to">The receipient email address.</param>
+		/// <param name="to">The receipient email address, or several separated by semicolons or commas.</param>
 		/// <param name="subject">The email subject.</param>
 		/// <param name="body">The email body.</param>
 		public static void Send(string from, string to, string subject, string body) {
@@ -44,7 +89,7 @@
 			if (!string.IsNullOrEmpty(@from)) {
 				message.From = new MailAddress(@from);
 			}
-			message.To.Add(new MailAddress(to));
+			AddAddresses(message.To, to);
 			message.Subject = subject;
 			message.Body = body;
 			Send(message);
@@ -122,8 +167,8 @@
 		/// </summary>
 		/// <param name="templatePath">The templatePath.</param>
 		/// <param name="from">The sender email address.</param>
-		/// <param name="replyTo">The replypath.</param>
-		/// <param name="to">The recipient.</param>
+		/// <param name="replyTo">The replypath, or several addresses separated by semicolons or commas.</param>
+		/// <param name="to">The recipient, or several separated by semicolons or commas.</param>
 		/// <param name="instance">The context instance.</param>
 		/// <param name="extraValues">The extra values.</param>
 		public static void SendTemplate(string templatePath, string @from, string replyTo, string to, object instance, params TemplateTag[] extraValues) {
@@ -143,11 +188,11 @@
 				}
 
 				if (!string.IsNullOrEmpty(replyTo)) {
-					mail.ReplyToList.Add(replyTo);
+					AddAddresses(mail.ReplyToList, replyTo);
 				}
 
 				mail.From = new MailAddress(@from);
-				mail.To.Add(to);
+				AddAddresses(mail.To, to);
 				mail.Subject = tpl.Subject;
 				mail.Body = tpl.Body;
 				MailService.Send(mail);
